When a unit's doping ends, its speed should return to normal at once and its own tint should come back. Today the boost lingers until the next floor, every unit turns the same colour, and a pooled unit can respawn still boosted.

Doping leaves traces in two places. skillDopingOff puts skillDopingSpeedBairitu back to 1 but never calls setSpeed, so speed keeps the boosted value until the next floor change recomputes it. It also paints the renderer GALBETIAColor.c1111 whatever the unit looked like before. In setData, setSpeed runs before the multiplier is reset further down, so a reused unit that was still doped when it was removed gets its starting speed from the old multiplier.

Take a multiplier of 1.5. With the present lines, skillDopingOff leaves the field at 1 while speed still reflects 1.5. With the new lines speed is recomputed with 1 inside the same call. On respawn, setSpeed currently sees 1.5 and the field becomes 1 only afterwards; with the reset moved ahead of it, setSpeed sees 1. A unit whose tint is not c1111 now ends doping in that tint instead of c1111.

For the speed I reuse setSpeed, as skillDopingOn does, rather than dividing the multiplier back out, because any cap or bonus it applies would make a division wrong. For the tint I remember the renderer's colour in setData. Capturing it in skillDopingOn would be fragile: a second activation during doping would store the doping colour. Deriving it from myID would tie the tint to the id, and the two probably do not always match. This relies on setData having chosen the tint before that point, which should be checked. The remembered colour starts as white, so a unit that never went through setData does not turn transparent.

The comments on setSpeed's ordering and on skillDopingOff have to change too, since both describe the old behaviour. Callers will notice that the public speed changes as soon as skillDopingOff returns. A test should dope a tinted unit, end the doping and check speed and colour, then reuse a unit that is still doped and check that its speed matches a fresh one with the same parameters. Activating twice before ending should still restore the first tint.

@@ -350,7 +350,13 @@
         // variants scale both axes.
         transform.localScale = scale;
 
-        // Must run after tempSpeed is final and currentFloorNum is set, because it reads both.
+        // A unit removed while doped must not carry the boost into its next use.
+        baseColor = spriteRenderer.color;
+        skillDopingSpeedBairitu = 1f;
+        skillDoping = false;
+
+        // Must run after tempSpeed and the doping multiplier are final and currentFloorNum is set,
+        // because it reads them all.
         setSpeed();
 
 
@@ -368,9 +374,6 @@
         deadTime = 0f;
 
         spriteROn = (spriteRenderer.enabled = true);
-
-        skillDopingSpeedBairitu = 1f;
-        skillDoping = false;
 
         animeTime = 0f;
         animeMode = 0;
@@ -713,14 +716,20 @@
     }
 
     /// <summary>
-    /// Resets the multiplier and tint but does not call setSpeed, so speed keeps its value until
-    /// the next floor change recomputes it.
+    /// The tint the unit had when setData finished choosing it; skillDopingOff restores it.
+    /// </summary>
+    Color baseColor = Color.white;
+
+    /// <summary>
+    /// Resets the multiplier, recomputes speed at once through setSpeed and restores the unit's own
+    /// tint.
     /// </summary>
     public void skillDopingOff()
     {
         skillDopingSpeedBairitu = 1f;
         skillDoping = false;
-        spriteRenderer.color = GALBETIAColor.c1111;
+        setSpeed();
+        spriteRenderer.color = baseColor;
     }
 
 
